The service provider built for printing always mirrors the application: every service in it is the application's own instance, and outside Glass mode the 3D image provider always comes from the application's 3D graphics service. A print job that needs a different option service or image provider has no supported way to get one. Callers should be able to hand in their own instances for individual service types when asking for the provider, and those should take the place of the application's, in Glass mode too. Callers who hand in nothing must get what they get today.

ToServiceProvider takes only the application service and returns a plain IServiceProvider. Inside, it creates a ServiceContainer and fills it through CopyToContainer, which looks a service up on the application and registers it under its interface type. Nothing in that signature lets a caller say "use the application's services, but this one instead". The result is typed as IServiceProvider, so a caller who wants to swap an entry has to cast back to a container and remove and re-add it, relying on something the method does not promise.

The gap is widest around 3D. Outside Glass mode the method always asks IGraphic3DService for a new image provider through CreateImageProvider and registers it as IImageProvider3D. Even a caller who swaps that entry afterwards has already paid for an image provider nobody uses. So replacements have to be known before the container is filled, not applied afterwards.

I add an overload that takes a map from service type to instance, and keep the existing one-argument method, which passes null for the map. An optional parameter on the existing method would be shorter, but it would change the method's signature and break any place that uses it as a method group. Whether such a place exists would have to be checked; with an overload the question does not arise.

The replacements go into the container first. CopyToContainer then returns early when the container already answers for the service type. This order matters, because ServiceContainer throws an ArgumentException when a type is added twice, so a copy made on top of a replacement would fail. With the check inside CopyToContainer, every service copied through it becomes replaceable and none of the calls has to change. The alternative of passing the map into each call would touch all of them for no gain.

A dictionary suits this better than a callback that configures the container. Its keys are unique, so the replacements cannot collide with each other, and its values are ready instances. ServiceContainer's own AddService rejects a null value or an instance that does not implement its key, so a wrong entry fails at once instead of surfacing halfway through printing. I see no reason to repeat those checks here.

The image provider needs more thought than the copied entries. If the caller supplies an IImageProvider3D, CreateImageProvider must not be called at all. If the caller supplies only an IGraphic3DService, the image provider should come from that service; otherwise the container would hold a replaced 3D service next to images from the application's one. So I read IGraphic3DService back from the container, where it is either the replacement or the copied application service. Without replacements this is the instance the copy has just looked up, so one of the two lookups on the application goes away. That is the same object provided the application returns a stable instance per type, which it probably does. If the service is missing outside Glass mode, the creation still works on a null reference, as it does now.

Glass mode needs a decision. At present neither 3D entry is registered there. I keep that for what comes from the application, but an instance the caller passes explicitly is registered in any mode, since dropping it silently would be surprising. No image provider is derived from a replaced 3D service in Glass mode, because creation stays inside the mode condition. The comments that state the Glass rule and the once-per-type rule have to say this, or they become false.

Take a map with one entry, IOptionService mapped to an instance I call printOptions. Today there is nowhere to pass it, and asking the provider for IOptionService returns whatever the application holds. With the new overload, printOptions is added first, the copy for IOptionService finds it and returns, and the provider answers with printOptions, while IGraphic2DService still comes from the application. With no map, the container starts empty and the check in CopyToContainer never hits for a type copied once, so the lookup runs as before.

Now take a map holding only IImageProvider3D, with a program mode other than Glass. The present lines have no place for it and always call CreateImageProvider. The new lines copy IGraphic3DService from the application, see that the container already answers for IImageProvider3D, and skip the creation. A type that is not copied at all simply ends up as an additional entry, which I find useful for print-only services, and the method's documentation says so.

Tests should pin down that a replaced type returns the caller's instance and that the application is not asked for it, and that a replaced 3D service is the one whose CreateImageProvider is called. They should also cover a supplied image provider preventing that call, Glass mode registering supplied 3D entries but creating none, and the one-argument method still throwing through ThrowIfNull for a null application service.

@@ -3,10 +3,14 @@
  * service into a new ServiceContainer. ToServiceProvider calls CopyToContainer once per listed
  * service type. Each call looks the service up and registers it under that same interface type
  * only when the lookup returns a non-null service, so absent services are left out rather than
- * registered as null. The 3D graphics service and a 3D image provider are added only when the
- * program mode is not Glass.
+ * registered as null. The 3D graphics service and a 3D image provider are taken from the
+ * application only when the program mode is not Glass.
+ *
+ * A caller can hand in its own instances for individual service types. They are registered first
+ * and take the place of the application's services, which are then not looked up for those types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 using VALDEZO.Contracts;
@@ -17,24 +21,54 @@
 {
     static class ApplicationServiceExtensions
     {
+        /// <summary>
+        /// Builds the provider from the services of the application alone.
+        /// </summary>
         public static IServiceProvider ToServiceProvider(this IApplicationService applicationService)
+        {
+            return applicationService.ToServiceProvider(null);
+        }
+
+        /// <summary>
+        /// Builds the provider from the services of the application, but prefers the instances in
+        /// replacements. They are keyed by the interface type that consumers ask for and are
+        /// registered in every program mode. Types that are not copied from the application are
+        /// registered as additional services. Null means that nothing is replaced.
+        /// </summary>
+        public static IServiceProvider ToServiceProvider(this IApplicationService applicationService, IReadOnlyDictionary<Type, object> replacements)
         {
             ServiceContainer container = new ServiceContainer();
 
-            // Each service type appears once in this list, so no type is registered twice in the
-            // container.
+            // The replacements have to be registered first, CopyToContainer leaves them in place.
+            if(replacements != null)
+            {
+                foreach(KeyValuePair<Type, object> replacement in replacements)
+                {
+                    container.AddService(replacement.Key, replacement.Value);
+                }
+            }
+
+            // Each service type appears once in this list and replaced types are skipped, so no
+            // type is registered twice in the container.
             CopyToContainer<IGraphic2DService>(applicationService, container);
 
-            // In Glass mode neither the 3D graphics service nor an IImageProvider3D is registered,
-            // so consumers of the container must cope with their absence.
+            // In Glass mode neither the 3D graphics service nor an IImageProvider3D is registered
+            // unless the caller supplied it, so consumers of the container must cope with their
+            // absence.
             if(ProgramProperties.ProgramMode != EProgramMode.Glass)
             {
                 CopyToContainer<IGraphic3DService>(applicationService, container);
 
                 // Unlike the copied entries, this provider is created through CreateImageProvider.
-                // The lookup result is used directly, so outside Glass mode the application
-                // service is expected to supply IGraphic3DService.
-                container.AddService<IImageProvider3D>(applicationService.GetService<IGraphic3DService>().CreateImageProvider());
+                // It comes from the 3D service in the container, so that it matches a replaced
+                // IGraphic3DService. The lookup result is used directly, so outside Glass mode
+                // either the application service or the caller is expected to supply that service.
+                if(container.GetService(typeof(IImageProvider3D)) == null)
+                {
+                    IGraphic3DService graphic3DService = (IGraphic3DService)container.GetService(typeof(IGraphic3DService));
+
+                    container.AddService<IImageProvider3D>(graphic3DService.CreateImageProvider());
+                }
             }
 
             CopyToContainer<IOptionService>(applicationService, container);
@@ -88,11 +122,18 @@
 
         /// <summary>
         /// The where clause means only service-contract types can be copied. Services are keyed by
-        /// ServiceType, so consumers must ask for exactly that interface.
+        /// ServiceType, so consumers must ask for exactly that interface. A service that the
+        /// container already holds is kept.
         /// </summary>
         private static void CopyToContainer<ServiceType>(this IApplicationService applicationService, IServiceContainer container)
             where ServiceType : class, IService
         {
+            // The caller supplied its own instance for this type.
+            if(container.GetService(typeof(ServiceType)) != null)
+            {
+                return;
+            }
+
             ServiceType service = applicationService.ThrowIfNull(nameof(applicationService)).GetService<ServiceType>();
 
             // A null lookup means nothing is registered, and a standard ServiceContainer then
